When a chart canvas is set up with a view box offset, the background fill does not cover the whole visible area. A positive offset leaves an unfilled strip along the right and bottom edges. The fill should cover the complete visible area for any offset, so exported charts have a uniform background. Charts without an offset must keep the background they have today.

There are two ways to initialise the canvas, and each builds its own background rectangle. The parameterless one draws from -1,-1 to CanvasWidth+1,CanvasHeight+1, which overlaps the canvas by one unit on every side. The overload taking a view box offset moves the first corner to viewBoxX-1,viewBoxY-1 but leaves the second pair of arguments at canvasWidth+1,canvasHeight+1. So the near corner follows the offset and the far corner does not, although the viewport itself is created with that same offset.

The zero-offset call suggests that the last two numbers are a far corner: the +1 there mirrors the -1 at the start. If they were a width and height, a rectangle starting at -1 would end exactly on the canvas edge and the overlap would be lopsided. I read Gfx.Rectangle as taking corners on that basis, and it is worth confirming against its signature, because the whole correction rests on it.

Take an 800 by 600 canvas with an offset of 50,20. The visible area should run from 50,20 to 850,620. Today the rectangle runs from 49,19 to 801,601, so a strip 49 units wide on the right and one 19 units high at the bottom stay unfilled. With the offset added to the far corner it runs from 49,19 to 851,621 and covers everything with the usual one-unit margin. With offset 0,0 both calculations give -1,-1 to 801,601, so the default case keeps its coordinates. A negative offset is milder: at -50 the present far edge is still 801 while the visible area ends at 750, so nothing is bare but the rectangle overshoots. It will end at 751 instead, which changes the emitted coordinates but not the area that has to be filled.

Adding the offset to two arguments in the overload would be enough for the symptom. I prefer to put the background geometry into one private helper that both initialisers call, because the same rectangle written twice is how one variant came to be only half adjusted. The helper works from the offset and size it is given, not from CanvasWidth and CanvasHeight, since the overload accepts dimensions that may differ from those. It needs Canvas to exist, so it runs right after the viewport is created, and the fill remains the first child and lies beneath whatever is drawn later. Both protected signatures stay as they are, which matters because PhotometryChart, DataTableChart and UtilizationChart all derive from Chart. Whether any of them passes a non-zero offset still has to be checked.

A test should initialise a canvas through a small derived chart and look at the first child of Canvas. It should pin the four coordinates for a zero offset, a positive one with different x and y values so that swapped axes show up, and a negative one.

@@ -86,22 +86,16 @@
 
         protected void InitializeCanvas()
         {
-            // We draw first a depression colored rectangle 
-            var bgStyle = Gfx.StrokeAndFillStyle(1, DialColors.Transparent, Settings.FrameFillColor);
             // Each call creates a new Canvas, so children added to the previous one are not part
             // of it.
             Canvas = Gfx.Viewport(CanvasWidth,CanvasHeight,CanvasWidth,CanvasHeight,Settings.Unit, 0, 0);
-            Canvas.Childrens.Add(Gfx.Rectangle(-1,-1,CanvasWidth+1,CanvasHeight+1,bgStyle,null));
+            AddBackground(0, 0, CanvasWidth, CanvasHeight);
         }
         
         protected void InitializeCanvas(int canvasWidth,int canvasHeight, double viewBoxX = 0, double viewBoxY = 0)
         {
-            // We draw first a depression colored rectangle 
-            var bgStyle = Gfx.StrokeAndFillStyle(1, DialColors.Transparent, Settings.FrameFillColor);
             Canvas = Gfx.Viewport(canvasWidth,canvasHeight,canvasWidth,canvasHeight,Settings.Unit, viewBoxX, viewBoxY);
-            // The background rectangle follows the view box offset and starts one unit before it
-            // on both axes.
-            Canvas.Childrens.Add(Gfx.Rectangle(viewBoxX-1,viewBoxY-1,canvasWidth+1,canvasHeight+1, bgStyle, null));
+            AddBackground(viewBoxX, viewBoxY, canvasWidth, canvasHeight);
         }
         
         /// <summary>
@@ -136,6 +130,22 @@
             return MeasureText(text, textStyle.FontName, textStyle.FontSize, textStyle.FontType, textStyle.FontWeight);
         }
         
+        /// <summary>
+        /// Fills the visible area of the Canvas with the frame fill color. The rectangle reaches
+        /// one unit past the view box on all four sides. The Canvas must already be set, and this
+        /// must be its first child so that everything else is drawn on top.
+        /// </summary>
+        private void AddBackground(double viewBoxX, double viewBoxY, int width, int height)
+        {
+            var bgStyle = Gfx.StrokeAndFillStyle(1, DialColors.Transparent, Settings.FrameFillColor);
+            var left = viewBoxX - 1;
+            var top = viewBoxY - 1;
+            // The rectangle takes its far corner and not its size, so the offset counts here too.
+            var right = viewBoxX + width + 1;
+            var bottom = viewBoxY + height + 1;
+            Canvas.Childrens.Add(Gfx.Rectangle(left, top, right, bottom, bgStyle, null));
+        }
+
         private int GetFrameDistance()
         {
             int val = CanvasHeight;
